Refreshing the stored course count of a few search options always counts the tags of every option in the table, even when the caller passes an empty list. There is also no direct way to refresh just one criteria's options, or just the options affected when certain learning activities change. A refresh should count only the options it is about, and both of those narrower refreshes should be available. Counts taken without a user should also include each activity once per option, as the per-user counts do; today repeated tag rows inflate them. Existing calls must keep working.

UpdateCourseCount accepts an optional list of options, which suggests that a caller can ask for a small refresh. The list only limits which objects receive a count, though. The counting is done by GetUserSearchCriteriaOptionIDActivityCountMap, which is handed nothing but the user ID, so its query groups every tagged option in the table whatever the caller passed. The comment above the method even admits that an empty list still runs the query.

That makes narrow refreshes pointless in practice. If I pass a list holding only option 12, and options 15 and 20 also have tags, the map comes back with entries for 12, 15 and 20, and two of them are thrown away. What I want is a map with an entry for 12 alone, because nothing else is going to be written.

The second gap is that a caller who knows only a criteria ID, or only which learning activities changed, has to assemble the option list first. Those are the two natural reasons to refresh part of the counts: one criteria is being looked at, or some activities have been tagged or granted. Both belong next to UpdateCourseCount, since choosing the affected options depends on the option table's criteria column or on the tag table, and the counting reads those same two tables.

The third problem is in the counting itself. With a user, the query uses COUNT(DISTINCT ...) over the access rows. Without one, it uses a plain COUNT over the tag rows, so an activity contributes once for every tag row it has with that option. If option 12 has tag rows for activities 4, 4 and 5, the count without a user is 3 today, although only two activities sit behind it. With DISTINCT in both cases the result is 2.

I considered filtering the returned dictionary in memory, which would leave the SQL alone. That only hides the extra entries; the database would still do the full grouping, and the grouping is the cost I want to avoid. The restriction has to be in the query, so the map method takes an optional list of option IDs as a second parameter.

With a restriction to add, keeping two nearly identical SQL literals is a poor choice, because the filter would have to be written twice and the two counts could drift apart again, as they already have over DISTINCT. I build one statement from three parts: the counted column, the access join that exists only when there is a user, and the option filter. The tag-to-option join and the GROUP BY are then written once.

The position of the filter matters. The user condition stays in the ON clause of the LEFT JOIN, so a tag row with no matching access row survives with a NULL and an option with only inaccessible activities still appears with 0. The new condition goes in a WHERE on pkSearchCriteriaOptionID, which comes from the inner-joined option table. It therefore cannot turn the outer join into an inner one. For option 12 tagged on 4, 5 and 6, with access to 4 and 6, the result is 2 under the present query and under the new one, filtered or not.

Null and empty have to mean different things here. A null list means no restriction, which is what existing callers of the map get. An empty list means that no options are wanted, so the method returns an empty dictionary at once. It also avoids composing an empty IN clause. UpdateCourseCount then carries on with an empty list and still reaches SaveAll, exactly as it does now, only without the query in between.

When UpdateCourseCount is called without a list it loads all options, and I deliberately leave the ID list null in that case. Spelling out every key in an IN clause would restrict nothing and only lengthen the statement. An option that has no key yet carries 0 as its ID; it should match no tagged row and so gets a count of 0, as it does today through the missing map entry.

The two narrower refreshes each fetch their options and pass them to UpdateCourseCount, so there is still a single place that assigns counts and saves. They return the refreshed options, because a caller that asks for one criteria most likely wants to display it straight away. If nothing matches, the fetched list is empty rather than null, and this matters: a null would be taken as a request to refresh the whole table.

Finding options by activity uses a subquery on the tag table instead of a join. A join would return option 12 twice when it is tagged on both activity 4 and activity 5, and two objects for the same row would then be counted and saved. With the subquery each option row comes back once. The count for option 12 still covers all its activities, not just the ones that triggered the refresh, because the activity list only selects options and never reaches the count query.

There is one limit I want documented instead of hidden. If a tag row has already been deleted, the option it pointed to can no longer be found through that activity, so its count would stay too high. A caller that removes tags should fetch the affected options first, remove the tags, and then pass that list to UpdateCourseCount. For this reason the lookup by activity is public and not an internal detail. CurrentUserCourseCount also deserves a comment, since options can now be refreshed separately and two of them may hold counts from different runs.

Existing callers are unaffected in how they call. The browse view model passes only a user ID to the map method, which still compiles and still gets counts for every tagged option. The list sync passes a user ID and its option list to UpdateCourseCount, and those options receive the same per-user counts as before. The one visible difference in numbers is for counts taken without a user where tag rows repeat, and there the lower figure is the wanted one.

A test should seed options 12 and 15 with tags and pin down several things: a map restricted to 12 has no key for 15; an empty list gives an empty map; an option with only inaccessible activities keeps its 0 entry when filtered. It should also check that tag rows 4, 4 and 5 give 2 without a user, and that refreshing by activity 4 leaves the stored count of an option not tagged on 4 as it was, while an option tagged on 4 and 5 is returned once with its full count.

@@ -3,7 +3,9 @@
  * a criteria through fkSearchCriteriaID. It also recomputes each option's CurrentUserCourseCount
  * from learning-activity tags. UpdateCourseCount gets one option-to-count map from
  * GetUserSearchCriteriaOptionIDActivityCountMap, writes the counts through the setters, and hands
- * the list to SaveAll. Every data property, including the parent criteria ID, has a dirty flag
+ * the list to SaveAll. When it is given a list, the map covers those options only. The recounts by
+ * criteria and by learning activity pick their options first and then go through UpdateCourseCount.
+ * Every data property, including the parent criteria ID, has a dirty flag
  * that only the setters raise. IsDirty reads these flags, UnsetDirtyFlag clears them, and
  * HandleObjectChanged copies another instance's values into fields that are not dirty. Repository
  * reads are serialised by a lock on Repository.Locker.
@@ -27,22 +29,26 @@
 
         /// <summary>
         /// Sets CurrentUserCourseCount on the given options, or on every option in the table when
-        /// the list is null, then saves them. The caller's list is changed in place. An empty list
-        /// changes nothing, but the count query is still run.
+        /// the list is null, then saves them. The caller's list is changed in place. Only the given
+        /// options are counted, and an empty list changes nothing and runs no count query.
         /// </summary>
         public static void UpdateCourseCount(int? aUserID = null, List<SearchCriteriaOption> aTargetSearchCriteriaOptionList = null)
         {
+            // Stays null when the whole table is the target, which leaves the count query
+            // unrestricted instead of listing every key.
+            List<int> targetSearchCriteriaOptionIDList = null;
             List<SearchCriteriaOption> targetSearchCriteriaOptionList;
             if (aTargetSearchCriteriaOptionList != null)
             {
                 targetSearchCriteriaOptionList = aTargetSearchCriteriaOptionList;
+                targetSearchCriteriaOptionIDList = aTargetSearchCriteriaOptionList.Select(i => i.SearchCriteriaOptionID).ToList();
             }
             else
             {
                 targetSearchCriteriaOptionList = SearchCriteriaOption.GetAllSearchCriteriaOptions();
             }
 
-            Dictionary<int, int> userSearchCriteriaOptionIDActivityCountMap = SearchCriteriaOption.GetUserSearchCriteriaOptionIDActivityCountMap(aUserID);
+            Dictionary<int, int> userSearchCriteriaOptionIDActivityCountMap = SearchCriteriaOption.GetUserSearchCriteriaOptionIDActivityCountMap(aUserID, targetSearchCriteriaOptionIDList);
             foreach (SearchCriteriaOption targetSearchCriteriaOption in targetSearchCriteriaOptionList)
             {
                 // Options without a row in the map get 0, so counts from an earlier run or a
@@ -63,33 +69,70 @@
         }
 
         /// <summary>
-        /// Returns option ID to activity count, built from the two selected columns. With a user
-        /// ID, tag rows LEFT JOIN that user's access rows, and COUNT(DISTINCT) ignores the NULLs
-        /// from unmatched ones. Example: option 12 tags activities 4, 5 and 6, and the user has
-        /// access to 4 and 6, giving 12 → 2. An option tagged only on inaccessible activities still
-        /// appears with 0.
-        /// </summary>
-        public static Dictionary<int, int> GetUserSearchCriteriaOptionIDActivityCountMap(int? aUserID = null)
-        {
-            string sql = "";
+        /// Recounts and saves only the options that belong to the given criteria. Returns those
+        /// options with their new counts, or an empty list when the criteria has none.
+        /// </summary>
+        public static List<SearchCriteriaOption> UpdateCourseCountBySearchCriteriaID(int aSearchCriteriaID, int? aUserID = null)
+        {
+            List<SearchCriteriaOption> criteriaOptionList = SearchCriteriaOption.GetSearchCriteriaOptionsBySearchCriteriaID(aSearchCriteriaID);
+            SearchCriteriaOption.UpdateCourseCount(aUserID, criteriaOptionList);
+            return criteriaOptionList;
+        }
+
+        /// <summary>
+        /// Recounts and saves only the options tagged on at least one of the given activities, for
+        /// use after those activities were tagged or the user's access to them changed. Each option
+        /// gets its full count, not just the part that comes from the given activities.
+        /// An option whose tag row is already deleted is not found here. When removing tags, fetch
+        /// the options with GetSearchCriteriaOptionsByLearningActivityIDs beforehand and pass them
+        /// to UpdateCourseCount afterwards.
+        /// </summary>
+        public static List<SearchCriteriaOption> UpdateCourseCountByLearningActivityIDs(List<int> aLearningActivityIDList, int? aUserID = null)
+        {
+            // The lookup never returns null, which UpdateCourseCount would take as the whole table.
+            List<SearchCriteriaOption> taggedOptionList = SearchCriteriaOption.GetSearchCriteriaOptionsByLearningActivityIDs(aLearningActivityIDList);
+            SearchCriteriaOption.UpdateCourseCount(aUserID, taggedOptionList);
+            return taggedOptionList;
+        }
+
+        /// <summary>
+        /// Returns option ID to activity count, built from the two selected columns. Each activity
+        /// counts once per option, however many tag rows link the two. With a user ID, tag rows
+        /// LEFT JOIN that user's access rows, and COUNT(DISTINCT) ignores the NULLs from unmatched
+        /// ones. Example: option 12 tags activities 4, 5 and 6, and the user has access to 4 and 6,
+        /// giving 12 → 2. An option tagged only on inaccessible activities still appears with 0.
+        /// With an option ID list, only those options are counted. A null list counts every tagged
+        /// option, and an empty list returns an empty map without running a query.
+        /// </summary>
+        public static Dictionary<int, int> GetUserSearchCriteriaOptionIDActivityCountMap(int? aUserID = null, List<int> aSearchCriteriaOptionIDList = null)
+        {
+            if (aSearchCriteriaOptionIDList != null && aSearchCriteriaOptionIDList.Count == 0)
+                return new Dictionary<int, int>();
+
+            // Without a user the tagged activities are counted, with a user the accessible ones.
+            string countedColumn = "tblLearningActivitySearchTag.fkLearningActivityID";
+            string accessJoin = "";
             if (aUserID.HasValue)
             {
-                sql = String.Format(@"SELECT tblSearchCriteriaOption.pkSearchCriteriaOptionID, COUNT(DISTINCT tblLearningActivityAccess.fkLearningActivityID) 
+                // The user condition belongs to the ON clause. In the WHERE clause it would drop
+                // the options that have no accessible activity.
+                countedColumn = "tblLearningActivityAccess.fkLearningActivityID";
+                accessJoin = String.Format(@"
+LEFT JOIN tblLearningActivityAccess
+ON tblLearningActivitySearchTag.fkLearningActivityID = tblLearningActivityAccess.fkLearningActivityID AND tblLearningActivityAccess.fkUserID={0}", aUserID.Value);
+            }
+
+            string optionFilter = "";
+            if (aSearchCriteriaOptionIDList != null)
+            {
+                optionFilter = String.Format(@"
+WHERE tblSearchCriteriaOption.pkSearchCriteriaOptionID IN ({0})", String.Join(",", aSearchCriteriaOptionIDList));
+            }
+
+            string sql = String.Format(@"SELECT tblSearchCriteriaOption.pkSearchCriteriaOptionID, COUNT(DISTINCT {0})
 FROM tblLearningActivitySearchTag INNER JOIN tblSearchCriteriaOption
-ON tblLearningActivitySearchTag.fkSearchCriteriaOptionID = tblSearchCriteriaOption.pkSearchCriteriaOptionID LEFT JOIN tblLearningActivityAccess
-ON tblLearningActivitySearchTag.fkLearningActivityID = tblLearningActivityAccess.fkLearningActivityID AND tblLearningActivityAccess.fkUserID={0}
-GROUP BY tblSearchCriteriaOption.pkSearchCriteriaOptionID", aUserID);
-            }
-            else
-            {
-                // Unlike the user query and the criteria-level query, this COUNT is not DISTINCT.
-                // It counts tag rows for the option, so an activity contributes once for each tag
-                // row it has with that option.
-                sql = @"SELECT tblSearchCriteriaOption.pkSearchCriteriaOptionID, COUNT(tblLearningActivitySearchTag.fkLearningActivityID) 
-FROM tblLearningActivitySearchTag INNER JOIN tblSearchCriteriaOption
-ON tblLearningActivitySearchTag.fkSearchCriteriaOptionID = tblSearchCriteriaOption.pkSearchCriteriaOptionID
-GROUP BY tblSearchCriteriaOption.pkSearchCriteriaOptionID";
-            }
+ON tblLearningActivitySearchTag.fkSearchCriteriaOptionID = tblSearchCriteriaOption.pkSearchCriteriaOptionID{1}{2}
+GROUP BY tblSearchCriteriaOption.pkSearchCriteriaOptionID", countedColumn, accessJoin, optionFilter);
             return SQL.ExecuteIntIntDictionary(sql);
         }
 
@@ -162,6 +205,10 @@
 				}
             }
         }
+		/// <summary>
+		/// The count written by the last recount that included this option. Options can be
+		/// recounted separately, so two options may hold counts from different runs.
+		/// </summary>
 		public int CurrentUserCourseCount
         {
             get
@@ -386,6 +433,20 @@
         }
 		
         /// <summary>
+        /// Lists every option tagged on at least one of the given learning activities. The subquery
+        /// returns an option once, even when several of the activities carry it. A null or empty ID
+        /// list gives an empty list.
+        /// </summary>
+        public static List<SearchCriteriaOption> GetSearchCriteriaOptionsByLearningActivityIDs(List<int> aLearningActivityIDList)
+        {
+            if (aLearningActivityIDList == null || aLearningActivityIDList.Count == 0)
+                return new List<SearchCriteriaOption>();
+            string sql = String.Format(@"select * from tblSearchCriteriaOption where pkSearchCriteriaOptionID in
+(select fkSearchCriteriaOptionID from tblLearningActivitySearchTag where fkLearningActivityID in ({0}))", String.Join(",", aLearningActivityIDList));
+            return SearchCriteriaOption.GetSearchCriteriaOptionsBySQL(sql);
+        }
+
+        /// <summary>
         /// Lists every option whose fkSearchCriteriaID equals the given criteria ID, in whatever
         /// order the database returns them.
         /// </summary>
